The star label on the bomb badge only works for counts up to nine; a count of ten or more throws instead of showing a text. Bombs of ten to ninety-nine stars should read as normal Chinese numerals, such as 十二星, with smaller counts unchanged.

SetZhaText builds the label by using zhaCount directly as an index into cnNumberString. That table has ten entries, 零 to 九, and the only condition in front of it is zhaCount >= 3, so nothing bounds the count from above. With zhaCount at 12 the lookup throws an IndexOutOfRangeException before _zhaTypeText.text is assigned, so the caller gets an exception and the label keeps its old text. Whether play reaches such counts depends on rules outside this method, but wild cards probably make long bombs possible, and the label should not be what sets the limit.

I could append 十, 十一, 十二 and so on to the table, but that only moves the limit to wherever the list stops, and its entries would no longer be plain digits. Composing the numeral from tens and units keeps the table as it is and covers every two-digit count. Falling back to Arabic digits from ten upward would be shorter, but it would mix two styles on the same badge. The composition goes in a small private helper next to SetZhaText, so the public signature stays the same and the derived GDYCardEndgameClickable, which overrides the enable, disable and destroy hooks, is unaffected.

Two spelling rules matter. A leading 一 is dropped for ten to nineteen, so 12 gives 十二星 and not 一十二星. A zero unit is not written, so 10 gives 十星 and 20 gives 二十星. A count of 8 gives 八星 both now and afterwards, and counts under 3 still clear the label. From 100 upward the tens index itself leaves the table, so those counts still throw as they do today; I accept that, since a bomb that long is not realistic. The summary on cnNumberString says it is indexed by count, which stops being true, so it has to be reworded.

A test should pin 2 as empty, 3 and 9 as 三星 and 九星, then 10, 11, 20 and 21 as 十星, 十一星, 二十星 and 二十一星, because those sit on each side of the two rules. The longer text also needs a look in the prefab, as I still have to check that the badge has room for four characters.

@@ -27,8 +27,8 @@
         const string PATH_NORMAL_CARD_FRONT_LZ = PATH_NORMAL_CARD + "front_lz.png";
         protected Color _cantAffordGrayColor;
         /// <summary>
-        /// Chinese numerals indexed by count for SetZhaText, so each index equals the digit it
-        /// names.
+        /// Chinese numerals for the digits 0 to 9, so each index equals the digit it names.
+        /// GetCnNumber combines them for larger counts.
         /// </summary>
         private readonly string[] cnNumberString = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
 
@@ -359,13 +359,28 @@
         public void SetZhaText(int zhaCount)
         {
             string zhaTypeName = "";
-            // Counts under 3 clear the label; 3 and above index the numeral table, so a count of 4
-            // gives 四星.
+            // Counts under 3 clear the label; 3 and above are spelled in Chinese numerals, so a
+            // count of 4 gives 四星 and 12 gives 十二星.
             if (zhaCount >= 3)
             {
-                zhaTypeName = $"{cnNumberString[zhaCount]}星";
+                zhaTypeName = $"{GetCnNumber(zhaCount)}星";
             }
             _zhaTypeText.text = zhaTypeName;
+        }
+
+        /// <summary>
+        /// Spells a count from 0 to 99 in Chinese numerals.
+        /// </summary>
+        private string GetCnNumber(int count)
+        {
+            if (count < 10) return cnNumberString[count];
+
+            int tens = count / 10;
+            int units = count % 10;
+            // 10 to 19 drop the leading 一, and a zero unit is not written: 十, 十二, 二十.
+            string tensName = tens == 1 ? "" : cnNumberString[tens];
+            string unitsName = units == 0 ? "" : cnNumberString[units];
+            return $"{tensName}十{unitsName}";
         }
 
         private void OnClickZhaShow(GameObject go, PointerEventData e)
